Clicking delete on a notification swaps it for a "removed" message for seven seconds before the delete is reported, but the user has no way to use that time: nothing they do brings the notification back, and the owner can only hurry the delete along. Let the user take it back with Ctrl+Z while the message has keyboard focus, and let the owning code do the same, check whether a delete is still waiting, and be told when one is undone. Keyboard focus should return to the delete button. A stopped countdown, including one stopped by cleanup, must never delete afterwards.

The delete click collapses gridrecItem, shows gridElementRemoved and moves focus to txtElementRemoved. It then waits on a 7000 ms delay and raises RecItemDeleteClicked. A delay like that only makes sense as a grace period, yet the one public method aimed at the countdown, CancelPendingDelete, sets _commitDeleteOnCancel to true before cancelling. Despite its name it brings the delete forward; it does not call it off.

The restoring half already exists. When the wait is cancelled and the flag is false, the catch block puts gridrecItem back, hides the message and returns before the event. What is missing is a deliberate way into that branch: the header describes a cancelled countdown that restores the item, but no user action is offered for it. So I need an entry point and a gesture, not a second timer or a different deletion model.

The entry point is a public method beside CancelPendingDelete, called UndoPendingDelete. I considered giving CancelPendingDelete a parameter that chooses between commit and restore, but a method whose name says cancel and whose default is to commit is confusing enough already. Two methods with opposite outcomes read better at the call site, and anything that calls CancelPendingDelete today keeps its meaning.

For the gesture I take Ctrl+Z. The click handler already sends focus to txtElementRemoved, so a key press right after the click should arrive inside this control, even when the click came from the mouse. I handle it in the tunnelling key event on the control itself, so it is seen before the focused text element can treat Ctrl+Z as its own undo. Escape would be tempting, but a host window may well use it to close, and swallowing it for seven seconds would be a surprise. When no delete is waiting, the key passes through untouched.

I deliberately leave the wording of the message alone. It probably comes from localized markup, and advertising the shortcut there is a separate job that needs translated text. The owner can still place its own undo button and call the method, which is one reason to make it public and not keep it as a private detail of the key handler.

Both the key handler and the method need to know whether a delete is really waiting, and the present state cannot answer that. The comment on _deleteCts says it is null before the first click and after CancelPendingDelete or Cleanup. It does not mention the countdown simply running out, and the code after the wait indeed leaves the field set. A source that ran its full 7000 ms therefore looks the same as a running one: not null and not cancelled.

Without correcting that, pressing Ctrl+Z after the deletion had been reported would announce an undo that never happened. So when the wait finishes with the token uncancelled, I dispose the source and null the field before raising RecItemDeleteClicked. This is safe because whatever replaces or clears the field cancels the old source first, so an uncancelled token means the field still holds that very source. A small IsDeletePending property then gives an honest answer, and CancelPendingDelete can share it.

There is a narrower trap at the deadline. The delay can finish while its continuation is still queued on the dispatcher, and a key press can be processed in between. Cancelling then is too late to make the await throw, so the catch block is skipped. If the decision stayed in the catch, the user would see the item restored and then have it deleted a moment later. I therefore move the decision below the try and base it on the token, which reports cancellation whether or not the await threw.

That check applies to every cancellation with the flag false, so a cleanup landing in the same gap also stops the delete from being raised. That agrees with the header, which says Cleanup stops any countdown. CancelPendingDelete in that gap still deletes, since the flag is true by then and the code continues to the event exactly as it does for a cancellation that throws.

Cancellation may run the waiting handler immediately or queue it, so the undo must work in either order. I detach the field first, then cancel and dispose through a local, then swap the panels directly. If the handler resumes later, it restores the same panels again and returns. The one harmful ordering is an undo followed by a fresh delete click before the old handler resumes: it would hide the new message. The restore branch therefore leaves the panels alone when another delete is already pending.

Focus deserves the same care that the click handler shows. Collapsing the message while it holds keyboard focus would leave a keyboard or screen reader user nowhere useful, so I return focus to btnDelete. I only do that if focus was inside the removed panel beforehand; an owner calling the method from its own button should not have focus pulled away from it.

The owner also needs to hear about the outcome. RecTable subscribes to RecItemDeleteClicked and RecItemConnectClicked, so a third event of the same delegate type, RecItemDeleteUndone, fits how it already listens. I raise it from the undo method and not from the restore branch, because cleanup reaches that branch too and a control being torn down is not a user changing their mind. Code that does not subscribe is unaffected.

Take a click followed by Ctrl+Z at 2000 ms. Today the key does nothing to the countdown, and at 7000 ms RecItemDeleteClicked is raised. Afterwards the item is back at 2000 ms, RecItemDeleteUndone is raised once, and RecItemDeleteClicked is not raised at all. For a click followed by CancelPendingDelete at 3000 ms, both versions raise RecItemDeleteClicked at about 3000 ms. With no interruption, both raise it after the full 7000 ms.

A test should pin down those three sequences, plus an undo called before any click and one called after the countdown has expired, neither of which may raise anything. It should also delete, undo and delete again, and check that the second message stays up for its own countdown. The deadline gap is harder to hit reliably; blocking the dispatcher past 7000 ms and then calling the undo before yielding should reproduce it, and the expected result is a restored item with no delete event.

@@ -3,7 +3,9 @@
  * owner through two events carrying the NotificationInfo. Deleting is deferred: the item swaps to
  * a removed panel for seven seconds and then raises RecItemDeleteClicked, unless the countdown is
  * cancelled, in which case _commitDeleteOnCancel decides whether the delete still goes through or
- * the item is restored. Colors follow the helper's high-contrast events, which write
+ * the item is restored. The user can undo the delete during the countdown with Ctrl+Z, and the
+ * owner with UndoPendingDelete; both restore the item and raise RecItemDeleteUndone.
+ * Colors follow the helper's high-contrast events, which write
  * application-wide resources, and Cleanup must be called to unsubscribe and stop any countdown.
  */
 using System;
@@ -27,8 +29,13 @@
         public event RecItemEventHandler RecItemConnectClicked;
         public event RecItemEventHandler RecItemDeleteClicked;
         /// <summary>
-        /// Owns the current delete countdown; null before the first delete click and after
-        /// CancelPendingDelete or Cleanup.
+        /// Raised after a pending delete was undone and the item is shown again. Cleanup also
+        /// restores the item but does not raise this event.
+        /// </summary>
+        public event RecItemEventHandler RecItemDeleteUndone;
+        /// <summary>
+        /// Owns the current delete countdown; null before the first delete click, after the
+        /// countdown has run out, and after CancelPendingDelete, UndoPendingDelete or Cleanup.
         /// </summary>
         private CancellationTokenSource _deleteCts;
         /// <summary>
@@ -123,8 +130,7 @@
 
         private async void BtnDelete_Click(object sender, RoutedEventArgs e)
         {
-            this.gridrecItem.Visibility = Visibility.Collapsed;
-            this.gridElementRemoved.Visibility = Visibility.Visible;
+            showRemovedPanel(true);
             this.txtElementRemoved.Focus(); // Promote accessibility
 
             // Cancel any existing delete operation
@@ -145,17 +151,34 @@
             }
             catch (TaskCanceledException)
             {
+                // The token check below decides between restoring and deleting
+            }
+
+            // The token is checked instead of relying on the exception: a cancel that arrives
+            // after the delay has finished, but before this method resumes, does not throw.
+            if (token.IsCancellationRequested)
+            {
                 if (!_commitDeleteOnCancel)
                 {
-                    this.gridrecItem.Visibility = Visibility.Visible;
-                    this.gridElementRemoved.Visibility = Visibility.Collapsed;
+                    // After an undo and another delete click, the panel belongs to the newer
+                    // countdown and has to stay.
+                    if (!IsDeletePending)
+                    {
+                        showRemovedPanel(false);
+                    }
                     return;
                 }
                 // If committed, continue with delete
             }
-
-            this.gridrecItem.Visibility = Visibility.Visible;
-            this.gridElementRemoved.Visibility = Visibility.Collapsed;
+            else
+            {
+                // The countdown ran out, so there is nothing left to cancel or undo. The field
+                // still holds this click's source, as replacing it always cancels it first.
+                _deleteCts.Dispose();
+                _deleteCts = null;
+            }
+
+            showRemovedPanel(false);
             // Logging and telemetry follow the event, so they record only deletes that went
             // through.
             RecItemDeleteClicked?.Invoke(this, this.info);
@@ -164,17 +187,74 @@
             ICPSUX.ETW_EventSourceUserExperienceData.Default.TrackUserExperienceData(0, (byte)ICPSUX.UserAction.Click, (byte)ICPSUX.UserTarget.RecoDelete);
         }
 
+        /// <summary>
+        /// True while the removed panel is counting down and the delete can still be undone.
+        /// </summary>
+        public bool IsDeletePending
+        {
+            get { return _deleteCts != null && !_deleteCts.IsCancellationRequested; }
+        }
+
         public void CancelPendingDelete()
         {
             // Acts only on a countdown that is still running; the field is nulled afterwards, so
             // repeat calls do nothing.
-            if (_deleteCts != null && !_deleteCts.IsCancellationRequested)
+            if (IsDeletePending)
             {
                 _commitDeleteOnCancel = true;
                 _deleteCts.Cancel();
                 _deleteCts.Dispose();
                 _deleteCts = null;
             }
+        }
+
+        /// <summary>
+        /// Stops a running countdown without deleting, shows the item again and raises
+        /// RecItemDeleteUndone. Does nothing when no delete is pending.
+        /// </summary>
+        public void UndoPendingDelete()
+        {
+            if (!IsDeletePending)
+            {
+                return;
+            }
+
+            // Read before the panel is collapsed, because collapsing it moves the focus away
+            bool hadFocus = this.gridElementRemoved.IsKeyboardFocusWithin;
+
+            // The field is cleared first, as cancelling may resume BtnDelete_Click right away
+            CancellationTokenSource cts = _deleteCts;
+            _deleteCts = null;
+            _commitDeleteOnCancel = false;
+            cts.Cancel();
+            cts.Dispose();
+
+            showRemovedPanel(false);
+            if (hadFocus)
+            {
+                this.btnDelete.Focus(); // Promote accessibility
+            }
+
+            RecItemDeleteUndone?.Invoke(this, this.info);
+            StaticLogger.logger.SendInfo("Delete undone for " + this.info.type + " " + this.info.notificationStr);
+        }
+
+        // Handled while tunnelling, so the focused text cannot take Ctrl+Z as its own undo.
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (IsDeletePending && e.Key == Key.Z && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                UndoPendingDelete();
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        // Swaps between the notification itself and the message that it was removed.
+        private void showRemovedPanel(bool removed)
+        {
+            this.gridrecItem.Visibility = removed ? Visibility.Collapsed : Visibility.Visible;
+            this.gridElementRemoved.Visibility = removed ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void BtnConnect_Click(object sender, RoutedEventArgs e)
